The button's pressed and hover looks do not follow what the button is really doing. The hover shade appears only after the pointer has rested for the system hover delay, not when it enters. Any mouse button, including the right one, shows the pressed look even though only the left button clicks. Dragging off the button while holding it keeps it looking pressed, though releasing there does nothing. Holding the space key, which clicks on release, shows no press at all. Disabling or losing focus mid-press can leave a stale look. The visuals should match the button's real state.

The control draws everything itself, and its look depends on two flags, `pressed` and `hover`, plus `Focused`. `pressed` picks the border: a focused, unpressed button gets the pink `FocusBorder`, otherwise the gray `Border`. `hover` picks between `InternalBrush` and `HoverInternalBrush`. So the paint code is only as accurate as the handlers that set those flags, and that is where the weaknesses are.

Take hover first. It is set in `OnMouseHover`, which WinForms raises only after the pointer has stayed still over the control for the system hover time. It is cleared in `OnMouseLeave`, which fires as soon as the pointer leaves. So the shading comes on late and goes off at once. Moving the pointer across a row of dialog buttons without pausing never shows the hover look. The matching event for a leave is an enter, so I move the `true` side to `OnMouseEnter` and drop the `OnMouseHover` override. The base class still raises the event for anyone subscribed.

For pressed, `OnMouseDown` sets the flag whatever `e.Button` is. A right or middle click turns the border gray as if a click were coming, but a `Button` clicks only on the left button. I limit the press to `MouseButtons.Left` in both `OnMouseDown` and `OnMouseUp`. Checking the up as well keeps a right-button release during a left drag from clearing the press early.

A standard button shows itself unpressed while a held left button is dragged off it, and pressed again when the pointer comes back. That matches the fact that releasing outside does not click. Today nothing watches mouse moves, so the gray border stays for the whole drag. Mouse capture keeps move events coming to the control during the drag, so `OnMouseMove` can set `pressed` from `ClientRectangle.Contains(e.Location)`. It must do this only while a press from this control is in progress. Otherwise plain moves, or moves while the space key is held, would clear or fake the press. That needs a separate `mouseDown` field, set on a left down and cleared on a left up. I considered reading `e.Button` in the move handler instead. It would also be true for a left press that started elsewhere and was dragged onto the control, which should not show anything.

For a 75x23 button, `ClientRectangle` covers x 0 to 74 and y 0 to 22. With a left press at (30,10) and a drag to (90,10), the current code leaves `pressed` true and the border gray until release. The new code finds (90,10) outside, sets `pressed` false, and repaints. A focused button goes back to the pink border. Dragging back to (30,10) sets it true again. A right click at (30,10) now leaves `pressed` false and the border unchanged, where today it turns gray.

The space key is the keyboard way to click. The base button acts on the press and clicks on the release, but this control never reflects it, so keyboard users get no feedback. In `OnKeyDown` I set the pressed look when `e.KeyData` is exactly `Keys.Space`. That is the unmodified space the base class acts on, so Shift+Space shows nothing, as it clicks nothing. In `OnKeyUp` I test `e.KeyCode`, because a modifier may be released first. There I clear the press only when no mouse press is in progress, so a space released during a mouse drag does not override what the pointer position says. Both handlers still call the base, so clicking behaviour is untouched.

Two ways can leave a stale look. If focus leaves in the middle of a press, for example because a handler opens another window, the key up or mouse up may never reach the control. `OnLostFocus` already invalidates for the border change, so it now also clears `mouseDown` and `pressed`. A disabled control receives no mouse or key messages. If it is disabled while hovered or pressed, the flags would stay set until it is re-enabled and the pointer happens to leave. An `OnEnabledChanged` override clears both flags. After re-enabling, hover stays off until the pointer next enters, which is the honest default.

Mouse moves arrive in bulk during a drag, and today every handler calls `Invalidate` unconditionally. Repainting on each move would redraw the anti-aliased path and caption for nothing. I route every flag change through one small private helper that stores both flags and invalidates only when one actually changes. The mouse, key and enabled handlers use it. `OnLostFocus` keeps its unconditional `Invalidate` because the focus border changes even when the flags do not. The two constructor lambdas that invalidate on focus changes stay as they are.

I keep the single `pressed` flag rather than splitting mouse and keyboard presses into separate visual flags. `OnPaint` only needs to know whether to drop the focus color. The one case where the sources conflict, a held space during a mouse drag, is handled by the `mouseDown` check in the key up. Painting itself does not change. The comment in `OnPaint` about a press dropping the focus color stays true for both kinds of press.

The header comment at the top of the file lists which inputs set the flags: mouse down and up, hover and leave, and focus. That becomes false, so I rewrite it to name left presses, drags and releases, the space key, the pointer entering and leaving, and focus and enabled changes. The `Caption` property, the pens, the brushes and `Dispose` do not change.

Callers keep working. The message box and example code only set `Caption`, `Size`, `Location` and `DialogResult`, and the dialog test only enumerates the buttons and orders them by `Left`. No public member changes, and `Click` and `DialogResult` handling stay with the base class.

A test should pin down that `pressed` stays false after a right-button `OnMouseDown`. It should check that a left down followed by a move to a point outside the client area clears it, and a move back sets it again. It should check that space down sets it and space up clears it. Disabling the control while hovered should clear both flags, and `OnMouseEnter` alone should set hover without any hover delay. These flags are private, so a test probably has to use reflection or observe the result through a painted bitmap.

@@ -2,9 +2,10 @@
  * Draws a push button entirely by itself. It fills the area white, draws a rounded rectangle
  * filled with a vertical gray gradient and outlined with a pen chosen from the focus and press
  * state, then centers the caption. The two gradient brushes are built on the first paint and
- * rebuilt whenever the size changes, so they span the current client area. Mouse down and up,
- * hover and leave, and focus changes only set the pressed and hover flags and invalidate, leaving
- * every drawing decision to OnPaint.
+ * rebuilt whenever the size changes, so they span the current client area. Left mouse presses,
+ * drags and releases, the space key, the pointer entering and leaving, and focus and enabled
+ * changes only update the pressed and hover flags and invalidate, leaving every drawing decision
+ * to OnPaint.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         }
         
         private bool pressed = false, hover = false;
+
+        /// <summary>
+        /// True between a left mouse press on the button and its release, so that dragging the
+        /// pointer off and back on can toggle the pressed look the way a standard button does.
+        /// </summary>
+        private bool mouseDown = false;
 
         private string caption = "BUTTON";
 
@@ -78,7 +85,8 @@
             Brush b = hover ? HoverInternalBrush : InternalBrush;
 
             // Focused and not pressed gives the pink border, while pressed or unfocused gives the
-            // gray one, so a press briefly drops the focus color.
+            // gray one, so a press, by the left mouse button or the space key, briefly drops the
+            // focus color.
             Pen p =  this.Focused ? (pressed ? Border : FocusBorder) : Border;
 
             Brush tx = new SolidBrush(Color.FromArgb(55, 58, 61));
@@ -134,36 +142,91 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // A press that loses focus may never see its key up or mouse up, so drop it here.
+            mouseDown = false;
+            pressed = false;
             Invalidate();
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
+            // Only the left button clicks a Button, so only it shows the pressed look.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = true;
+                SetState(true, hover);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = false;
+                SetState(false, hover);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the capture keeps moves coming, so the pressed look
+            // follows whether releasing here would click, that is whether the pointer is inside.
+            if (mouseDown)
+                SetState(this.ClientRectangle.Contains(e.Location), hover);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetState(pressed, true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetState(pressed, false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space clicks the button on release, so holding it shows the pressed look just like
+            // a held left mouse button does.
+            if (e.KeyData == Keys.Space)
+                SetState(true, hover);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !mouseDown)
+                SetState(false, hover);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse up, leave or key up, so clear what it was showing.
+            mouseDown = false;
+            SetState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Stores the pressed and hover flags and repaints only when one of them actually changes,
+        /// so the stream of mouse moves during a drag does not repaint on every move.
+        /// </summary>
+        private void SetState(bool newPressed, bool newHover)
+        {
+            if (pressed == newPressed && hover == newHover)
+                return;
+
+            pressed = newPressed;
+            hover = newHover;
             Invalidate();
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            pressed = false;
-            Invalidate();
-            base.OnMouseUp(e);
-        }
-
-        protected override void OnMouseHover(EventArgs e)
-        {
-            hover = true;
-            Invalidate();
-            base.OnMouseHover(e);
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            hover = false;
-            Invalidate();
-            base.OnMouseLeave(e);
         }
 
         private void ZuneButton_SizeChanged(object sender, EventArgs e)
